The MDF-e tests cover each web service only with one key or one header value, so several behaviours the tests depend on are never pinned. The status and receipt checks prove the reply's cUF follows the header with a single value each, and that could be a coincidence. No test sends two documents and checks that replies keep their keys apart. The same goes for the lote return, the situation query and the list of unclosed MDF-e. Closing one key should leave the other keys listed. These cases need explicit tests so the simulated service can't mix keys or ignore the header unnoticed.

Every test in DalnenixMDFeTests drives the simulated service through a single value. StatusServico_LevaOCUFDoCabecalhoAoServidor passes "31" as the header cUF and expects `<cUF>31</cUF>` back. VerificarLote passes "43" with nRec 431000012345678, and its comment explains that the 43 comes from the header because the body carries no cUF. With one value each, the header cUF could be hard-wired in the fake and both assertions would still hold. That is especially true of VerificarLote, where 43 is the same cUF every other helper sends. The test names promise that the header value is carried through, and one sample cannot show that.

The key-based services have the same gap. EnviarLote_DevolveOProtocoloDaChave, Consultar_ChaveEnviadaEstaAutorizada and ConsultarNaoEncerrados_ListaOEnviadoAteOEncerramento each work with one fresh key from Comum.NovaChave("58"). Nothing checks that a second key in flight at the same time stays separate. A reply built from the last document the fake saw, rather than from the one asked about, would pass today if no other test happened to interleave. The closing test shows that encerramento removes the key it was given, but not that it leaves the others alone. Its own comment even notes that other tests' unclosed keys may appear in the list, so the list clearly holds several keys at once.

For the header cases I turn the two single-value facts into xUnit theories, and Xunit is already imported. StatusServico runs with "31", "43" and "35", and the expected string concatenates the parameter where "31" used to be fixed. VerificarLote keeps its method name and takes both cUF and nRec, with one row being the current ("43", "431000012345678") pair and a second row ("31", "311000000000001"). I considered adding separate facts per state instead. A theory keeps the exact expected XML in one place, and the existing case stays as a row with identical inputs and expectation, so no check is weakened. The comment in VerificarLote says "the 43 in the reply", which would become wrong with a second row. I reword it to say the reply's cUF comes from the header argument and nRec is echoed.

For example, under the present code StatusServico with header "31" expects `<tpAmb>2</tpAmb><cUF>31</cUF><cStat>107</cStat>…`. Under the new rows, header "35" expects `<cUF>35</cUF>` in the same position with the rest of the string unchanged. VerificarLote with ("31", "311000000000001") expects `<cUF>31</cUF>…<nRec>311000000000001</nRec>`. That fails if either value is taken from anywhere other than the request.

For separation of keys, I add a test that sends two lotes in turn. It asserts that each reply contains `<chMDFe>` with its own key and does not contain the other key at all. DoesNotContain on the bare key is the sharpest form, because a key is 44 digits and cannot appear by accident. Both keys come from Comum.NovaChave, which the existing tests already treat as producing distinct values.

The situation query needs a second call site, so I pull the mdfe.Consultar call into a private Consultar(chave) helper next to the existing helpers. The helper asserts an empty mensagem and returns xmlRetorno, the same shape as Enviar, Encerrar and NaoEncerrados. Consultar_ChaveEnviadaEstaAutorizada then calls the helper and keeps its Contains assertion word for word. The body XML, the "RS"/"43" arguments and the empty-message check are identical to the inline version, so that test checks exactly what it did before. The new query test sends two keys and consults the second. It expects the `<cStat>100</cStat><xMotivo>Autorizado o uso</xMotivo><chMDFe>` fragment with that key, and expects the first key to be absent.

For the unclosed list, the new test sends two keys and checks that both appear as `<infMDFe><chMDFe>…</chMDFe></infMDFe>` entries. It then closes only the first. After that the first must be gone and the second still present in the same entry form. Finally it closes the second and confirms it drops out too. Closing the second key matters for more than tidiness. Since the list is shared, a key left unclosed would sit in every later NaoEncerrados reply for the rest of the run. The existing test already closes what it opens, and I keep that discipline.

Some edge cases come from the shared state. Other tests run against the same simulated service and may leave their own keys in the list. So the new list test uses Contains and DoesNotContain only, never Equal on the whole reply, following the reasoning already written beside the existing test. xUnit may run the theory rows and facts in any order. None of the new assertions depend on order, because each test works only with keys it generated itself.

Nothing outside this file changes. The helpers call the same DalnenixMDFe methods with the same argument layout already used here. The new helper is private, and the test method names that existed keep their names. VerificarLote gains parameters, but as a test method it is only discovered by the runner, and xUnit does not require distinct names for theory rows.

What the new cases pin down is three facts. The header cUF flows into status and receipt replies for more than one state. Key-scoped services answer for the key in the request and not for whatever else the service holds. Closing one MDF-e affects that key alone. The sizes stay modest: a small helper, two converted facts and three new facts, with no change to the request XML any existing assertion depends on.

@@ -32,12 +32,22 @@
             return xmlRetorno;
         }
 
-        [Fact]
-        public void StatusServico_LevaOCUFDoCabecalhoAoServidor()
+        private string Consultar(string chave)
         {
-            mdfe.StatusServico("RS", "31", "<consStatServMDFe versao=\"3.00\" " + Ns + "><tpAmb>2</tpAmb><xServ>STATUS</xServ></consStatServMDFe>", "3.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            mdfe.Consultar("RS", "43", "<consSitMDFe versao=\"3.00\" " + Ns + "><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chMDFe>" + chave + "</chMDFe></consSitMDFe>", "3.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
             Assert.Equal("", mensagem);
-            Assert.Equal("<retConsStatServMDFe " + Ns + " versao=\"3.00\"><tpAmb>2</tpAmb><cUF>31</cUF><cStat>107</cStat><xMotivo>Serviço em Operação</xMotivo></retConsStatServMDFe>", xmlRetorno);
+            return xmlRetorno;
+        }
+
+        [Theory]
+        [InlineData("31")]
+        [InlineData("43")]
+        [InlineData("35")]
+        public void StatusServico_LevaOCUFDoCabecalhoAoServidor(string cUF)
+        {
+            mdfe.StatusServico("RS", cUF, "<consStatServMDFe versao=\"3.00\" " + Ns + "><tpAmb>2</tpAmb><xServ>STATUS</xServ></consStatServMDFe>", "3.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            Assert.Equal("", mensagem);
+            Assert.Equal("<retConsStatServMDFe " + Ns + " versao=\"3.00\"><tpAmb>2</tpAmb><cUF>" + cUF + "</cUF><cStat>107</cStat><xMotivo>Serviço em Operação</xMotivo></retConsStatServMDFe>", xmlRetorno);
         }
 
         [Fact]
@@ -50,13 +60,28 @@
         }
 
         [Fact]
-        public void VerificarLote()
+        public void EnviarLote_CadaLoteDevolveSoASuaChave()
         {
-            mdfe.VerificarLote("RS", "43", "<consReciMDFe versao=\"3.00\" " + Ns + "><tpAmb>2</tpAmb><nRec>431000012345678</nRec></consReciMDFe>", "3.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
+            string primeira = Comum.NovaChave("58");
+            string segunda = Comum.NovaChave("58");
+            string retornoPrimeira = Enviar(primeira);
+            string retornoSegunda = Enviar(segunda);
+            Assert.Contains("<chMDFe>" + primeira + "</chMDFe>", retornoPrimeira);
+            Assert.DoesNotContain(segunda, retornoPrimeira);
+            Assert.Contains("<chMDFe>" + segunda + "</chMDFe>", retornoSegunda);
+            Assert.DoesNotContain(primeira, retornoSegunda);
+        }
+
+        [Theory]
+        [InlineData("43", "431000012345678")]
+        [InlineData("31", "311000000000001")]
+        public void VerificarLote(string cUF, string nRec)
+        {
+            mdfe.VerificarLote("RS", cUF, "<consReciMDFe versao=\"3.00\" " + Ns + "><tpAmb>2</tpAmb><nRec>" + nRec + "</nRec></consReciMDFe>", "3.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
             Assert.Equal("", mensagem);
-            // The body has no cUF, so the 43 in the reply again comes from the header argument;
+            // The body has no cUF, so the cUF in the reply again comes from the header argument;
             // nRec is echoed from the request.
-            Assert.Equal("<retConsReciMDFe " + Ns + " versao=\"3.00\"><tpAmb>2</tpAmb><cUF>43</cUF><cStat>104</cStat><xMotivo>Lote processado</xMotivo><nRec>431000012345678</nRec></retConsReciMDFe>", xmlRetorno);
+            Assert.Equal("<retConsReciMDFe " + Ns + " versao=\"3.00\"><tpAmb>2</tpAmb><cUF>" + cUF + "</cUF><cStat>104</cStat><xMotivo>Lote processado</xMotivo><nRec>" + nRec + "</nRec></retConsReciMDFe>", xmlRetorno);
         }
 
         [Fact]
@@ -64,9 +89,20 @@
         {
             string chave = Comum.NovaChave("58");
             Enviar(chave);
-            mdfe.Consultar("RS", "43", "<consSitMDFe versao=\"3.00\" " + Ns + "><tpAmb>2</tpAmb><xServ>CONSULTAR</xServ><chMDFe>" + chave + "</chMDFe></consSitMDFe>", "3.00", Comum.Certificado, Comum.Senha, Comum.Ambiente, out string mensagem, out string xmlRetorno);
-            Assert.Equal("", mensagem);
+            string xmlRetorno = Consultar(chave);
             Assert.Contains("<cStat>100</cStat><xMotivo>Autorizado o uso</xMotivo><chMDFe>" + chave + "</chMDFe>", xmlRetorno);
+        }
+
+        [Fact]
+        public void Consultar_DevolveSomenteAChaveConsultada()
+        {
+            string primeira = Comum.NovaChave("58");
+            string segunda = Comum.NovaChave("58");
+            Enviar(primeira);
+            Enviar(segunda);
+            string xmlRetorno = Consultar(segunda);
+            Assert.Contains("<cStat>100</cStat><xMotivo>Autorizado o uso</xMotivo><chMDFe>" + segunda + "</chMDFe>", xmlRetorno);
+            Assert.DoesNotContain(primeira, xmlRetorno);
         }
 
         [Fact]
@@ -89,5 +125,23 @@
             Encerrar(chave);
             Assert.DoesNotContain(chave, NaoEncerrados());
         }
+
+        [Fact]
+        public void ConsultarNaoEncerrados_EncerrarUmaChaveMantemAsDemais()
+        {
+            string primeira = Comum.NovaChave("58");
+            string segunda = Comum.NovaChave("58");
+            Enviar(primeira);
+            Enviar(segunda);
+            string antes = NaoEncerrados();
+            Assert.Contains("<infMDFe><chMDFe>" + primeira + "</chMDFe></infMDFe>", antes);
+            Assert.Contains("<infMDFe><chMDFe>" + segunda + "</chMDFe></infMDFe>", antes);
+            Encerrar(primeira);
+            string depois = NaoEncerrados();
+            Assert.DoesNotContain(primeira, depois);
+            Assert.Contains("<infMDFe><chMDFe>" + segunda + "</chMDFe></infMDFe>", depois);
+            Encerrar(segunda);
+            Assert.DoesNotContain(segunda, NaoEncerrados());
+        }
     }
 }
